Applying a stock count spells out the same movement-log INSERT and stock UPDATE twice, once for full groups of rows and once for the remainder. A correction to one copy can miss the other, so large counts could behave differently from small ones. Keep that SQL in one place, with unchanged results.

When _CountItens reaches 300, the loop queues an INSERT into MovimentacoesProd and an UPDATE of ProdEstoque, empties both builders and resets the counter. After the loop, the rows still held in SQLInserir go through the same two commands, written out again in full. The texts match today, but nothing keeps them matching: a column added to only one INSERT would affect only some of the rows of a large count. The loop copy also empties each builder with Remove and then replaces it with a new StringBuilder, which does the same job twice.

I want one private method that takes the command list and the two builders, queues the pair and clears both. The alternative is to collect all rows first and split them afterwards, but that would rework the reading loop just to get rid of a repeated block. The threshold check and the counter reset stay in the loop, since only the loop needs them, and the Length check stays at the tail so that an empty remainder queues nothing.

The order matters: the INSERT has to be queued before the UPDATE, as it is now. Remove(0, 1) changes the builder in place, so it must run exactly once per builder before the clearing. Reusing the same builder instances is safe because the concatenation has already copied their content into the command string. The caller's variables still point to those instances, so no ref parameters are needed.

Suppose SQLUpdate holds ",(1,20,4,7)" at the tail. Both the present lines and the new method produce "Values (1,20,4,7)" and leave the builder empty. With 301 rows, both forms queue one pair for the first 300 and another for the last row, four commands in all. A test should pin down the command texts and their order for 0, 1, 300 and 301 rows; 300 is the telling case, because the tail must then add nothing.

@@ -547,12 +547,7 @@
                 // in total.
                 if (_CountItens == 300)
                 {
-                    listaCmds.Add(CommandSql.Select("SET DATEFORMAT DMY;INSERT INTO Historico..MovimentacoesProd(NumLanc,CodEmpresa,CodProduto,Tipo,ValorAntigo,NovoValor,DataHora,UsrMov) VALUES " + SQLInserir.Remove(0, 1)));
-                    listaCmds.Add(CommandSql.Select("Update PE Set PE.Quantidade = Tmp.Quantidade From SoldarenNew..ProdEstoque PE Join ( Values " + SQLUpdate.Remove(0, 1) + ") Tmp (CodEmpresa,CodProduto,QuantAnt,Quantidade) On PE.CodProduto = Tmp.CodProduto and PE.CodEmpresa = Tmp.CodEmpresa "));
-                    SQLInserir.Remove(0, SQLInserir.Length);
-                    SQLInserir = new StringBuilder();
-                    SQLUpdate.Remove(0, SQLUpdate.Length);
-                    SQLUpdate = new StringBuilder();
+                    EnfileirarLote(listaCmds, SQLInserir, SQLUpdate);
                     _CountItens = 0;
                 }
             }
@@ -560,10 +555,7 @@
             // Queues the remaining rows; a batch with no rows queues no commands at all.
             if (SQLInserir.Length > 0)
             {
-                listaCmds.Add(CommandSql.Select("SET DATEFORMAT DMY;INSERT INTO Historico..MovimentacoesProd(NumLanc,CodEmpresa,CodProduto,Tipo,ValorAntigo,NovoValor,DataHora,UsrMov) VALUES " + SQLInserir.Remove(0, 1)));
-                listaCmds.Add(CommandSql.Select("Update PE Set PE.Quantidade = Tmp.Quantidade From SoldarenNew..ProdEstoque PE Join ( Values " + SQLUpdate.Remove(0, 1) + ") Tmp (CodEmpresa,CodProduto,QuantAnt,Quantidade) On PE.CodProduto = Tmp.CodProduto and PE.CodEmpresa = Tmp.CodEmpresa "));
-                SQLInserir.Remove(0, SQLInserir.Length);
-                SQLUpdate.Remove(0, SQLUpdate.Length);
+                EnfileirarLote(listaCmds, SQLInserir, SQLUpdate);
             }
             TransactionOptions transactionOptions = new TransactionOptions();
             transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -591,5 +583,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Queues the log INSERT and the stock UPDATE for the accumulated rows, in that order, and
+        /// empties both builders so the next rows start a new pair.
+        /// </summary>
+        private static void EnfileirarLote(List<IDbCommand> listaCmds, StringBuilder SQLInserir, StringBuilder SQLUpdate)
+        {
+            listaCmds.Add(CommandSql.Select("SET DATEFORMAT DMY;INSERT INTO Historico..MovimentacoesProd(NumLanc,CodEmpresa,CodProduto,Tipo,ValorAntigo,NovoValor,DataHora,UsrMov) VALUES " + SQLInserir.Remove(0, 1)));
+            listaCmds.Add(CommandSql.Select("Update PE Set PE.Quantidade = Tmp.Quantidade From SoldarenNew..ProdEstoque PE Join ( Values " + SQLUpdate.Remove(0, 1) + ") Tmp (CodEmpresa,CodProduto,QuantAnt,Quantidade) On PE.CodProduto = Tmp.CodProduto and PE.CodEmpresa = Tmp.CodEmpresa "));
+            SQLInserir.Clear();
+            SQLUpdate.Clear();
+        }
     }
 }
